If the secret boss information dialog goes away while its picture is still loading, the center loading indicator is never closed and stays on screen. The picture's asset group is also released while the load is still using it, so whatever finishes loading afterwards may never be freed.

A load that has started should always finish cleanly. The indicator should close when loading ends, whether or not the dialog still exists, and the assets should be released once, after the load is done. When the dialog stays open, players should see what they see today, and callers should not need to change.

The dialog starts its work in Initialize. It opens the center loading indicator, then starts LoadResource as a coroutine on the dialog component itself. LoadResource adds one path to _loadPath, waits for the asset group load, and calls a callback. That callback is the only place in these lines that assigns the texture and closes the indicator. So the indicator is opened unconditionally, but it is closed only if a coroutine owned by the dialog lives to its last line.

Unity stops a MonoBehaviour's coroutines when its object is destroyed. The inner load is different, because it is started on the UIManager instance and carries on without the dialog. If the dialog is destroyed in between, the asset load runs to its end, but the code waiting for it is gone. Nobody calls closeInSceneCenterLoading, so the indicator opened by this dialog has no owner left to close it. The loading indicator probably blocks some input, which makes an OK press during the load less likely. A scene change or any other teardown gives the same result, though.

There is a second fault in the same window. OnDestroy calls RemoveAssetGroup on _loadPath and clears the list at once, even when the load that was given that very list is still running. The comment in LoadResource presents this as the safe arrangement, since the path is recorded before loading starts. Recording it early does mean OnDestroy has something to release, but it releases before the asset has arrived. Whatever the loader finishes later has probably no one left to free it, and clearing a list that the loader may still be walking is risky in itself.

The smallest repair would be to close the indicator from OnDestroy when a load is pending. I decide against it for two reasons. It does nothing about the early release, and it makes OnDestroy call UIManager.GetInstance(), which may already be gone when the application shuts down. Waiting for the load before the dialog opens at all would also avoid the problem, but it changes what the player sees and leaves a gap in which the button can be pressed again.

Instead I make the load own its whole lifetime. LoadResource itself now runs on the UIManager instance, just as the inner load already does, so destroying the dialog no longer cuts it short. It opens the indicator at its start and closes it at its end, which puts the pair in one method. The callback parameter has no purpose after that, so the texture assignment moves into the coroutine body. A coroutine runs up to its first yield as soon as it is started, so the indicator still appears during Initialize, as it does now.

Since the coroutine can outlive the component, it needs to know which side does the release. Two flags cover this. _isLoading is true from just before the path is added until the group load returns, and _isDestroyed is set in OnDestroy. OnDestroy releases immediately if nothing is loading, and otherwise leaves the release to LoadResource. After the wait, LoadResource either releases or assigns the texture, never both. The managed object and its fields stay reachable after Unity destroys the component, so reading the flags and the list there is sound, while touching _texture would not be.

Take a dialog destroyed halfway through the load. Under the present lines, _loadPath goes from one entry to none while the load is running, the callback never runs, and the indicator stays open. Under the new lines, OnDestroy sees _isLoading true and only sets _isDestroyed. When the load returns, ReleaseResource frees the one path, the texture is not touched, and the indicator closes. For a dialog that stays open until after the load, both versions assign the texture, close the indicator, and release the one path in OnDestroy.

Some edges remain. If OnDestroy runs before any load has started, _isLoading is false and the empty list is released, as today. If UIManager itself is torn down during a load, the coroutine stops and the deferred release does not happen; that is probably only the case at application exit. If the dialog is reopened while an earlier load is still finishing, the earlier load closes the indicator and releases the same path. Whether the indicator and RemoveAssetGroup count their users still has to be checked.

QuestSecretBossButton calls SecretBossInfoDialog.Create() with no arguments, and that call stays as it is. A test should destroy the dialog before the load completes and check that the indicator closes, that RemoveAssetGroup runs once and only after the load, and that no texture is assigned. A second case should let the load finish, check the texture, then destroy the dialog and expect exactly one release. The header comment and the one on _loadPath also need to describe the new release point.

@@ -1,9 +1,10 @@
 /*
  * Shows the secret boss information dialog. Create instantiates the layout prefab, places it in a
  * medium close dialog with an OK button, then calls Initialize on the prefab's component.
- * Initialize shows a center loading indicator, loads the dialog texture asynchronously, then
- * assigns the texture and closes the indicator. The loaded path is kept in _loadPath and released
- * when the object is destroyed.
+ * Initialize starts the texture load on the UIManager instance, so the load runs to its end even
+ * if the dialog is destroyed first. The load shows a center loading indicator, assigns the texture
+ * if the dialog still exists, and then closes the indicator. The loaded path is kept in _loadPath
+ * and released when the object is destroyed, or at the end of the load if that comes later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         #region リソースパス取得
 
         /// <summary>
-        /// Paths loaded by this dialog. OnDestroy releases them as a group.
+        /// Paths loaded by this dialog. ReleaseResource releases them as a group, never while a
+        /// load is still using the list.
         /// </summary>
         List<string> _loadPath = new List<string>();
+
+        /// <summary>
+        /// True from the start of the texture load until the asset group has finished loading.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Set by OnDestroy. The load can outlive this object and checks this before using _texture.
+        /// </summary>
+        private bool _isDestroyed = false;
 
         private string GetTexturePath(bool isFetch)
         {
@@ -34,6 +46,20 @@
         #endregion
 
         private void OnDestroy()
+        {
+            _isDestroyed = true;
+
+            // A load in progress still uses _loadPath. LoadResource releases it when the load ends.
+            if (!_isLoading)
+            {
+                ReleaseResource();
+            }
+        }
+
+        /// <summary>
+        /// Releases every path in _loadPath and empties the list.
+        /// </summary>
+        private void ReleaseResource()
         {
             ResourcesManager.RemoveAssetGroup(_loadPath);
             _loadPath.Clear();
@@ -62,25 +88,30 @@
 
         private void Initialize()
         {
+            // Runs on the UIManager instance, so destroying this dialog does not stop the load.
+            UIManager.GetInstance().StartCoroutine(LoadResource());
+        }
+
+        private IEnumerator LoadResource()
+        {
             UIManager.GetInstance().createInSceneCenterLoading(false, false);
 
-            StartCoroutine(LoadResource(() =>
+            _isLoading = true;
+            _loadPath.Add(GetTexturePath(false));
+            yield return UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadPath));
+            _isLoading = false;
+
+            if (_isDestroyed)
+            {
+                // OnDestroy left the release to this method because the load was still running.
+                ReleaseResource();
+            }
+            else
             {
                 _texture.mainTexture = ResourcesManager.LoadObject<Texture>(GetTexturePath(true));
-                UIManager.GetInstance().closeInSceneCenterLoading(true);
-            }));
-        }
+            }
 
-        private IEnumerator LoadResource(System.Action onFinish)
-        {
-            // The path is kept in _loadPath before loading starts, so OnDestroy releases it even
-            // if the dialog closes before loading finishes.
-            _loadPath.Add(GetTexturePath(false));
-
-            // The asset-group load runs as a coroutine on the UIManager instance. This coroutine
-            // waits for it and then runs the callback.
-            yield return UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadPath));
-            onFinish.Call();
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
         }
     }
 }
